When the option that forbids a repeated reference bill number for the same party blocks a save, print or update on this screen, the user is told nothing: the form just stays as it was. The same happens when the duplicate check gets no answer for a transaction being edited, and when only a reason or only comments are given for an update. Each of these refusals should show an error that says what is wrong, quoting the bill number where one is involved. What is accepted and what is refused must not change.

The duplicate bill check in RefBillNoValidation returns a bare bool. SaveProcess combines it with ValidTransaction in one condition, and the update path does the same behind a test on _EditTransId. When the check returns false, neither condition distinguishes that from any other failure, and the summary on the method admits the result: it shows no message itself and the caller returns false silently. For someone entering a bill, that is a button that appears to do nothing.

There are really two different refusals hidden in that false. One is a true duplicate: the database answers with something other than "0". The other is an edited transaction for which the database returns an empty string or null. In that case the existing comment says that result stays at its initial false, so the check fails. These need different wording, because the first asks the user to correct the bill number and the second does not mean the number is wrong at all.

A third silent refusal sits in the update path. After the reason window returns, the batch is built only if uw.Reason is above zero and uw.Comments is non-empty, and the comment there says that otherwise the method returns false with no message. Someone who picks a reason and leaves the comments empty has plainly tried to update, and gets the same silence. It belongs with the other two, since the need is the same: when this screen declines to write, it should say why.

I want the messages where the cause is known. For the bill number that is inside RefBillNoValidation, which holds both the number and the database answer. The alternative is to have SaveProcess and the update path each show something when the check returns false, but they only have a bool, so they could not separate a duplicate from a missing answer, and the wording would have to be kept in step in two places. They would also have to split their && conditions to know which side failed. Reporting from within the check leaves both conditions exactly as they are.

The present body makes this awkward, because the edited and the new case each carry their own query, their own call to GetResultFromDB and their own interpretation of the reply. Adding messages to that shape means writing the duplicate text twice. The two branches differ in only two respects: the edited case excludes its own row with h.TransId, and the two cases treat an empty reply differently. So I move the query text into a small private method, DuplicateRefBillNoQuery, which adds the TransId condition only when _EditTransId is above zero, and I interpret the reply once.

The asymmetry on an empty reply is tempting to tidy away, and I leave it alone. A new transaction passes when there is no answer, and an edited one is refused. Making both refuse could block new entries that go through today, and making both pass would let an edited bill number skip the check. Neither is asked for. I write the rule explicitly as a single assignment that depends on _EditTransId, with the message shown only when the outcome is a refusal, so the difference is stated instead of following from an initial value.

Take Rf as INV7, party account 42, a new transaction, and another header for account 42 that already holds INV7. Today the query selects 1, res is "1", result becomes false and nothing is shown. With the new lines the query asks the same question, res is again "1", result is again false, and the user reads "Reference bill number INV7 is already used by another transaction of this party." If no other header holds INV7, res is "0", and both versions return true without a word.

Now take the same bill on an edited transaction with id 7. The query still contains h.TransId != 7, so the transaction's own row does not count against it, and saving it with an unchanged number still passes when no other header has it. If the reply is empty, today's code returns false silently. The new code returns false as well, and says that it could not check whether INV7 is already used for this party and asks the user to try again. With no edited id and an empty reply, the result is true and no message appears, as before.

The quoting needs a little care. The present code doubles single quotes as soon as it reads the bill number, so its refBillNo variable is the SQL form. If I put that into a message, A'12 would appear to the user as A''12. I therefore keep refBillNo as the user typed it and do the doubling inside the query method, next to the literal that needs it. The SQL still receives A''12 and the message shows A'12.

For the update window I name the two conditions hasReason and hasComments. If exactly one of them holds, the user sees "Both a reason and comments are required to update the transaction." If both hold, the update goes ahead as today. If neither holds I stay silent on purpose: that is probably the state left behind when someone closes the window without filling it in, and an error after a deliberate cancel would be a nuisance. Someone who picks a reason and then closes the window may see the message, which I accept, because it is still accurate about why nothing was sent.

All messages go through _msgh.MessageBox with MessageType.Error, the call this class already uses for failures, so no new import or dependency is needed. One thing still has to be checked: GetResultFromDB may already show something of its own when the database cannot be reached. If so, the user probably sees two messages in the unanswered case. I would still keep mine, because it ties the failure to the bill number and explains why the edited transaction was not accepted.

ValidTransaction is a separate matter. It runs before the bill check in both conditions, so when it fails the new bill messages never appear, and there is no stacking of errors from the two. Whether each of its own checks reports its failure is something I assume is probably true and do not touch here. I only state in the SaveProcess comment that the bill check reports its own refusal, so nobody later adds a second message there.

Nothing changes for code that uses the class. The menu helper creates the screen with new FMCGShortagesUC(userMenuItemData) inside a using statement, and neither the constructor nor any public member is affected; the new method is private. The comments that describe silence do become false, though: the summary on the check and the remark above the update condition. Both have to say what now happens, and the summary should also mention the refusal of an edited transaction without an answer, which it leaves out today.

A test should pin down the outcome and the message together. For the bill check the cases are replies of "0", "1" and empty, each for a new and for an edited transaction: true and silent for "0", false with the duplicate text for "1", and for an empty reply true and silent when new but false with the could-not-check text when edited. A number such as A'12 should reach the query doubled and the message undoubled. For the update window the four combinations of reason and comments suffice, with a message only for the two mixed ones and a batch sent only when both are present.

@@ -6,7 +6,8 @@
  * by validation and query building. Save and print go through SaveProcess, which sends the common
  * transaction query and a current-stock update as one script and takes an empty result as success.
  * Update asks for a reason and sends a single batch that removes and rebuilds the edited
- * transaction's stock effects.
+ * transaction's stock effects. A refusal by the reference-bill check and an incomplete update
+ * reason are each reported to the user.
  */
 using BelveLin.Helpers;
 using CalroVio;
@@ -141,7 +142,7 @@
         private bool SaveProcess(int voucherMethod)
         {
             // The bill reference check runs on save, print and update. Because of &&, it runs
-            // only after ValidTransaction passes.
+            // only after ValidTransaction passes. It reports its own refusal, so none is shown here.
             if (ValidTransaction() == true && RefBillNoValidation())
             {
                 string result = SavingTransaction(voucherMethod);
@@ -163,8 +164,9 @@
         /// <summary>
         /// Returns true unless the DoNotAllowDuplicateRefBillNoForSamePartyInPurchase option is on,
         /// the Rf header value is non-empty, the Vc key exists, and the database finds another
-        /// header for the same party account with the same RefBillNo. It shows no message itself,
-        /// so a false result makes the caller return false silently. For example, with the option
+        /// header for the same party account with the same RefBillNo. It also returns false when
+        /// the database gives no answer for a transaction being edited. Both refusals show an
+        /// error message here, so callers add none of their own. For example, with the option
         /// on, Rf INV7, party account 42, and another header for account 42 holding INV7, the query
         /// selects 1 and the method returns false.
         /// </summary>
@@ -177,52 +179,26 @@
                 {
                     if (_configData._headerData._MyDict.ContainsKey(FCols.Vc.ToString()))
                     {
-                        string query;
-                        // Single quotes are doubled so the bill number stays inside the quoted SQL
-                        // literal; for example, A'12 becomes A''12.
-                        string refBillNo = _configData._headerData.GetStringTValue(FCols.Rf.ToString()).Replace("'", "''");
-                        if (_configData._editTransDetails._EditTransId > 0)
+                        string refBillNo = _configData._headerData.GetStringTValue(FCols.Rf.ToString());
+                        string res = new GetDataBaseResultHelper().GetResultFromDB(DuplicateRefBillNoQuery(refBillNo));
+                        if (string.IsNullOrEmpty(res))
                         {
-                            // When editing, the transaction's own row is excluded by TransId, so
-                            // saving it again with its unchanged bill number is not treated as a
-                            // duplicate.
-                            query = "if Exists( select * from dbo.FHeader h where h.AccountId = " + _configData._headerData.GetCMDTValue(FCols.Vc.ToString()).Id + " and h.TransId != " + _configData._editTransDetails._EditTransId + " and h.RefBillNo = '" + refBillNo + "') select 1 else select 0";
-                            string res = new GetDataBaseResultHelper().GetResultFromDB(query);
-                            // A result of "0" passes and "1" fails. An empty result leaves result
-                            // at its initial false, so in edit mode the check fails.
-                            if (!string.IsNullOrEmpty(res))
+                            // Without an answer a new transaction passes, while one being edited
+                            // is refused and the user is told that the check did not complete.
+                            result = !(_configData._editTransDetails._EditTransId > 0);
+                            if (!result)
                             {
-                                if (res == "0")
-                                {
-                                    result = true;
-                                }
-                                else
-                                {
-                                    result = false;
-                                }
+                                _msgh.MessageBox(MessageType.Error, "Could not check whether reference bill number " + refBillNo + " is already used for this party. Please try again.");
                             }
+                        }
+                        else if (res == "0")
+                        {
+                            result = true;
                         }
                         else
                         {
-                            query = "if Exists( select * from dbo.FHeader h  where h.AccountId = " + _configData._headerData.GetCMDTValue(FCols.Vc.ToString()).Id + " and h.RefBillNo = '" + refBillNo + "') select 1 else select 0";
-                            string res = new GetDataBaseResultHelper().GetResultFromDB(query);
-                            if (!string.IsNullOrEmpty(res))
-                            {
-                                if (res == "0")
-                                {
-                                    result = true;
-                                }
-                                else
-                                {
-                                    result = false;
-                                }
-                            }
-                            else
-                            {
-                                // For a new transaction, an empty database result lets the check
-                                // pass.
-                                result = true;
-                            }
+                            result = false;
+                            _msgh.MessageBox(MessageType.Error, "Reference bill number " + refBillNo + " is already used by another transaction of this party.");
                         }
                     }
                     else { result = true; }
@@ -231,6 +207,24 @@
             }
             else { result = true; }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the query that selects 1 when another header of the same party account has the
+        /// given RefBillNo, and 0 otherwise.
+        /// </summary>
+        private string DuplicateRefBillNoQuery(string refBillNo)
+        {
+            string query = "if Exists( select * from dbo.FHeader h where h.AccountId = " + _configData._headerData.GetCMDTValue(FCols.Vc.ToString()).Id;
+            if (_configData._editTransDetails._EditTransId > 0)
+            {
+                // When editing, the transaction's own row is excluded by TransId, so saving it
+                // again with its unchanged bill number is not treated as a duplicate.
+                query += " and h.TransId != " + _configData._editTransDetails._EditTransId;
+            }
+            // Single quotes are doubled so the bill number stays inside the quoted SQL literal;
+            // for example, A'12 becomes A''12.
+            return query + " and h.RefBillNo = '" + refBillNo.Replace("'", "''") + "') select 1 else select 0";
         }
         #endregion
         #region print transaction
@@ -267,8 +261,15 @@
             {
                 V2UpdateTransWindow uw = fTransUpdateHelper.UpdateTransactionReasonProcess();
                 // Both a reason above zero and non-empty comments are required. Otherwise nothing
-                // is sent and the method returns false with no message.
-                if (uw.Reason > 0 && string.IsNullOrEmpty(uw.Comments) == false)
+                // is sent and the method returns false. The user is told when only one of them is
+                // given; with neither, there is no message.
+                bool hasReason = uw.Reason > 0;
+                bool hasComments = string.IsNullOrEmpty(uw.Comments) == false;
+                if (hasReason != hasComments)
+                {
+                    _msgh.MessageBox(MessageType.Error, "Both a reason and comments are required to update the transaction.");
+                }
+                if (hasReason && hasComments)
                 {
                     // The edited transaction's stored stock effect and stock ledger rows are
                     // removed before the update query, and current stock is recomputed for the
